When the change-character panel comes up, the fight is paused and the player still has to press the change button before any character can be picked. Scenes that want a quicker swap have no way to skip that press. Let a designer choose, per panel in the inspector, that character selection opens by itself once the panel has finished opening. Panels that don't opt in must behave as they do today.

At present the start of opening does exactly one thing: OnStartOpen calls ActorPause(true, false), and OnStartClose undoes it with ActorPause(false, false). Nothing in either handler leads on to character selection, and the only public fields here are the buttons, so a designer has nothing to set. The player sits in a paused fight until btnChange is pressed, even in a scene where swapping is the obvious next move. The need is for an opt-in on the component, and it has to default to off because panels already placed in scenes should keep waiting for the button.

The tempting version is to open selection straight from OnStartOpen. That is too early. The event marks the start of opening, and a character picked before the panel counts as opened is ignored, so a quick player could tap a character and see nothing happen. I therefore only record the wish at open start, in _selectPending, and act on it once _openClosePanel.IsOpened is true. A coroutine could do the same waiting, but it needs an active object at the moment it starts, and whether the panel is already active when the open-start event fires would still have to be checked. A flag read in Update avoids that question, and Update keeps running even if the pause turns out to work through the time scale.

For the opening itself I reuse OnChangeClick, the handler behind the change button, so that automatic and manual opening share one path and cannot drift apart in how the list is set up. The flag is cleared before that call, which means selection opens by itself at most once per opening. If the player dismisses it, it does not pop up again on the next frame, and the button is still there for another try.

The other edge is a panel that starts closing before it has fully opened, for instance because the level finishes in between. OnStartClose clears the flag, so a leftover wish cannot bring up selection later. Setting the flag from the option on every open start, instead of only ever raising it, also means that a changed inspector value takes effect at the next opening.

Take autoOpenSelect true and a panel whose IsOpened turns true on the third frame. Today all three frames pass with only the actors paused; with the option, the first two frames do nothing and the third opens selection and leaves _selectPending false. If closing starts on the second frame, selection never opens. With autoOpenSelect false, Update returns immediately every frame and the result matches today's. A test should pin down those three cases, plus a second opening after a close, which should bring selection up again.

@@ -13,8 +13,15 @@
 {
     public UIButton btnExit;
     public UIButton btnChange;
+    // When set, character selection opens by itself once this panel has finished opening. Off by
+    // default, so the player has to press the change button.
+    public bool autoOpenSelect = false;
 
     OpenClosePanel _openClosePanel;
+
+    // True from the start of opening until selection has been opened automatically or the panel
+    // starts closing. Only ever set when autoOpenSelect is on.
+    bool _selectPending;
 
 
     int _characterId;
@@ -68,10 +75,26 @@
     {
         // Actors stay paused from the start of opening to the start of closing.
         Singleton<LevelManager>.Instance.ActorPause(true, false);
+        _selectPending = autoOpenSelect;
+    }
+
+    void Update()
+    {
+        // A selection made before the panel counts as opened is ignored, so wait for that.
+        if (!_selectPending || !_openClosePanel.IsOpened)
+        {
+            return;
+        }
+
+        // Cleared first, so that dismissing the selection does not bring it up again.
+        _selectPending = false;
+        OnChangeClick();
     }
 
     void OnStartClose()
     {
+        // The panel may start closing before it has fully opened.
+        _selectPending = false;
         Singleton<LevelManager>.Instance.ActorPause(false, false);
     }
 
